For Grand Slam events, the tournament header data works out whether the event is the men's or the women's, but only exposes that as a suffix inside the sponsor title. A page that wants the division alone has to pick the title apart or repeat the rule. Make the division available as its own read-only value, empty for other event types, without changing existing titles or the JSON.

The sponsor title getter decides two things in two nested conditions. It checks whether EventType is "GS" or "Grand Slam", ignoring case, and then whether Org equals one particular code, and from that it glues " - Men" or " - Women" onto the stored title. The division itself is never available; it exists only as the tail of a longer string. That matters because the archive page fills its draw event text from the raw eventSponsorTitle field, which never passes through this getter and so carries no suffix from it. A page in that position has no clean way to show the division.

I want a derived string that sits beside EventTypeImage and gives "Men", "Women" or an empty string. Splitting the finished title on its last dash would be fragile, since a sponsor name can contain dashes of its own, and for other event types the stored title comes back untouched, so a dash there says nothing about a division. Copying the two comparisons into a second property would work today but leaves two rules that can drift apart. So I pull the event-type test and the Org test into small private properties and let both the new value and the title read them. An empty string for the "no division" case matches what EventCity does when it has nothing to show.

The titles have to come out exactly as they do now. With EventType "Grand Slam", Org null and a stored title of "Open - Men", the present getter keeps "Open " and returns "Open  - Women", double space included; the new getter returns the same, and the division reads "Women". With EventType "gs", the matching Org code and a stored title of "Open", both give "Open - Men", and the division reads "Men". With EventType "WC" the stored title is returned as it is, and the division is empty.

The Org comparison is ordinal today, so a null or differently cased Org counts as women's. The archive page compares Org ignoring case when it picks its association type, so the two could disagree on odd casing. I leave that alone: loosening it here would alter existing titles, and the division must agree with the title next to it. A null stored title also behaves as before: the women's branch still fails on the split, while the men's branch still yields just the suffix. The division never touches the title, so it is safe to read in either case.

The new value is marked JsonIgnore like the other UI values, so serialized headers gain no extra key, and the private helpers are skipped by the serializer anyway. The comments describing the Org rule move to where the test now lives, and the file's opening summary mentions the division. Tests should pin the three cases above for title and division together, plus a differently cased Org, and check that serializing a header emits no division key.

@@ -1,7 +1,7 @@
 /*
  * Tournament header data read from JSON. Ids are accepted as numbers or numeric strings. It also
  * carries JsonIgnore state for the UI, Index and the next and previous flags, and derived values:
- * the event-type image name, the logo URI, the city and the sponsor title. The sponsor title
+ * the event-type image name, the division, the logo URI, the city and the sponsor title. The sponsor title
  * getter rewrites the stored title for Grand Slam types.
  */
 using SelriTra.Models;
@@ -56,6 +56,26 @@
             : $"Event{EventType?.Replace(" ", "")}white";
 
         /// <summary>
+        /// Both codes are compared ignoring case.
+        /// </summary>
+        private bool IsGrandSlam => string.Compare(EventType, "GS", true) == 0
+            || string.Compare(EventType, "Grand Slam", true) == 0;
+
+        /// <summary>
+        /// The test is ordinal and case-sensitive, so a null Org counts as women's.
+        /// </summary>
+        private bool IsMensOrg => string.Equals(Org, "QUATEZO");
+
+        /// <summary>
+        /// "Men" or "Women" for GS and Grand Slam events, matching the suffix of
+        /// EventSponsorTitle. Other event types give "".
+        /// </summary>
+        [JsonIgnore]
+        public string EventDivision => !IsGrandSlam
+            ? "" : (IsMensOrg
+            ? "Men" : "Women");
+
+        /// <summary>
         /// Both flags start true and are not read from JSON, so callers must clear them themselves.
         /// </summary>
         [JsonIgnore]
@@ -84,15 +104,13 @@
         {
             get
             {
-                // Both codes are compared ignoring case. The Org test below is ordinal and
-                // case-sensitive, so a null Org takes the " - Women" branch.
-                if (string.Compare(EventType, "GS", true) == 0 || string.Compare(EventType, "Grand Slam", true) == 0)
+                if (IsGrandSlam)
                 {
-                    // For GS or Grand Slam events, the title must not be null. When Org is
-                    // not "QUATEZO", the text before the first '-' is kept and " - Women" is
-                    // added, so "Open - Men" becomes "Open  - Women". Otherwise " - Men" is added
-                    // to the whole title.
-                    return !string.Equals(Org, "QUATEZO") ? eventSponsorTitle.Split('-')[0] + " - Women" : eventSponsorTitle + " - Men";
+                    // For GS or Grand Slam events, the title must not be null. For women's
+                    // events only the text before the first '-' is kept, so "Open - Men"
+                    // becomes "Open  - Women". For men's events the whole title is kept.
+                    string title = IsMensOrg ? eventSponsorTitle : eventSponsorTitle.Split('-')[0];
+                    return title + " - " + EventDivision;
                 }
                 // For other event types the stored title is returned unchanged, possibly null.
                 return eventSponsorTitle;
